The circles-effect test does two unrelated things in one method. It checks the effect's lifetime, then goes on to check that a circle fading when the level unloads is pooled only once. A failure in the first half hides the second. The same entity JSON, the add-then-wait-two-frames steps and the cast are written out several times. The map popup test spells the three "newbie_…_LEVEL_1" profile keys by hand, so a typo in one would quietly leave a stat unset. The tests should say each scenario once, stand apart, and state plainly that the two later circles are separate objects.

`CirclesEffectRunsCirclesOnTheEntityUntilRemoved` covers two behaviours in one method. First it builds a `circlesTarget` entity from an inline JSON string and calls `DraculaUIHelper.addCirclesEffect(entity, null, 3)`. It steps two frames, expects one circle, steps 30 more and expects two. Then it removes the effect and checks the fade: still two circles after 25 frames, none after another 150. After a blank line and a comment, a second scenario starts on the same entity. It adds the effect again with argument 1, waits two frames and fires `LevelUnLoadedEvent`. After 200 frames it creates a second entity with the one-argument `LogicTests.entity("circlesTarget")`, adds the effect to both, steps two frames and expects one circle on each art.

These are two facts about the helper, but xunit reports them as one. If the fade timing regresses, the pooling check never runs. The second scenario also quietly inherits whatever state the first left behind, such as the circles that went back to the pool after the fade. That makes it harder to tell what the unload check depends on. Splitting it into its own `[Fact]` with its own entity gives each behaviour its own name and its own failure.

The repetition is the other problem. The "add the effect, then step two frames so the first circle exists" sequence appears three times, once in the middle of the second scenario with two adds before a single `frames(2)`. I want a helper that takes the effect's int argument and a `params` list of entities. It adds the effect to each entity in the order given and then steps two frames once. Stepping once keeps the pair case exact. The original adds to `entity` and then `other` and only then waits two frames. Calling a one-entity helper twice would let four frames pass for `entity`. That would probably still show one circle, since the next starts about every 30 frames, but it is not the same test. I don't want to rely on that margin.

I don't know what the third argument of `addCirclesEffect` means beyond being an int, and the tests use 3 and 1. I'll pass it through under a neutral name rather than guess at its meaning. The entity creation with the long escaped JSON goes into a `circlesTarget()` helper that returns the cast `EntityObject`. Both circle tests use it. The one-argument `LogicTests.entity("circlesTarget")` call for `other` stays as it is and in the same place, after the unload and the 200 frames. That keeps the order in which the second entity is made the same as now.

I'll also pull the child name "circle_green" into a constant. It is needed three times now that the split test checks object identity as well as counts.

That identity check is the sharpening. The comment says "two later circles are two objects", but the test only counts one circle on each art. Counting does catch the bug, because a single object handed out twice can only be parented under one art, so the other count would drop to 0. The intent is still only implied. I'll take the first `circle_green` child of each art and assert `NotSame` on them. It uses the same `getChildren()` call and LINQ that `circlesOn` already uses, so it adds no new dependency. Every existing assertion keeps its exact values.

Here is what the first test does with the new lines. `startCircles(3, entity)` adds the effect and steps two frames, so the first assertion still sees 1 circle. Then `frames(30)` gives 2, removal plus `frames(25)` still gives 2, and `frames(150)` gives 0. That is the same sequence and the same counts as before. The first test now ends there.

The new unload test creates a fresh target and calls `startCircles(1, entity)`, which is two frames with one circle running. It then fires the unload and steps 200 frames, all as before. `startCircles(1, entity, other)` then adds to both and steps two frames, and each art is expected to hold exactly one circle and a different one. One difference is real. The pool no longer starts out holding the two circles returned by the earlier fade, so the unload case now runs from whatever the pool holds when the test begins.

That should still expose a double return. If the fading circle went back twice, the pool would hand the same object to both entities. One count would be 0 and the `NotSame` check would also fail. Shared static state across tests in the class is probably already handled by the `LogicTests` helpers, since the other tests here create objects freely. That still has to hold for the split test to stay independent.

In `MapInfoPopupShowsPlaysOfPassedLevelsAndLocksLaterOnes` the three `setValue` calls build keys of the form `newbie_<STAT>_LEVEL_1` by hand. A small `recordPassedLevel(level, plays, bestTime)` helper builds the keys from one level number. It writes `COMPLETED` as true, `PLAY_TIMES` and `BEST_TIME` with the same `setValue` overloads for bool and int the test already calls, so the stored keys and values are the same. With `recordPassedLevel(1, 3, 75000)` the stored keys are `newbie_COMPLETED_LEVEL_1`, `newbie_PLAY_TIMES_LEVEL_1` and `newbie_BEST_TIME_LEVEL_1`, exactly as now. The expected strings "Level 1|Played: 3|Best time: 1:15" and "Level 3" stay unchanged. The comment explaining 75000 as "1:15" moves to sit above the call that now carries the value.

The logo test is untouched. Nothing outside this test class calls these private helpers, and no test loses a check.

@@ -16,18 +16,36 @@
 {
 	public class UIHelperTests
 	{
-		private static int circlesOn(BaseObject art) => art.getChildren().Count(c => c.name == "circle_green");
+		private const string CircleName = "circle_green";
+
+		private static int circlesOn(BaseObject art) => art.getChildren().Count(c => c.name == CircleName);
+
+		private static EntityObject circlesTarget() => (EntityObject)LogicTests.entity("circlesTarget", "{\"name\":\"circlesTarget\",\"role\":\"circlesTarget\",\"mesh\":\"house\"}");
+
+		// Adds the effect to each entity in order, then lets two frames pass so the first circles are up.
+		private static void startCircles(int effectArg, params EntityObject[] entities)
+		{
+			foreach (var entity in entities)
+				DraculaUIHelper.addCirclesEffect(entity, null, effectArg);
+			LogicTests.frames(2);
+		}
+
+		private static void recordPassedLevel(int level, int plays, int bestTime)
+		{
+			GameContext.userProfiles.setValue("newbie_COMPLETED_LEVEL_" + level, true);
+			GameContext.userProfiles.setValue("newbie_PLAY_TIMES_LEVEL_" + level, plays);
+			GameContext.userProfiles.setValue("newbie_BEST_TIME_LEVEL_" + level, bestTime);
+		}
 
 		[Fact]
 		public void CirclesEffectRunsCirclesOnTheEntityUntilRemoved()
 		{
-			var entity = (EntityObject)LogicTests.entity("circlesTarget", "{\"name\":\"circlesTarget\",\"role\":\"circlesTarget\",\"mesh\":\"house\"}");
+			var entity = circlesTarget();
 			var art = LogicTests.art(entity);
 
 			// A circle starts at once and another about every 30 frames. After removal, running
 			// circles fade out instead of vanishing, all gone within 175 frames.
-			DraculaUIHelper.addCirclesEffect(entity, null, 3);
-			LogicTests.frames(2);
+			startCircles(3, entity);
 			Assert.Equal(1, circlesOn(art));
 			LogicTests.frames(30);
 			Assert.Equal(2, circlesOn(art));
@@ -37,18 +55,24 @@
 			Assert.Equal(2, circlesOn(art));
 			LogicTests.frames(150);
 			Assert.Equal(0, circlesOn(art));
+		}
+
+		[Fact]
+		public void CircleFadingAtLevelUnloadGoesBackToThePoolOnce()
+		{
+			var entity = circlesTarget();
+			var art = LogicTests.art(entity);
 
 			// the level unloads while a circle fades: the circle goes back to the pool once, so two later circles are two objects
-			DraculaUIHelper.addCirclesEffect(entity, null, 1);
-			LogicTests.frames(2);
+			startCircles(1, entity);
 			GameContext.eventsManager.fireEvent(new LevelUnLoadedEvent());
 			LogicTests.frames(200);
 			var other = (EntityObject)LogicTests.entity("circlesTarget");
-			DraculaUIHelper.addCirclesEffect(entity, null, 1);
-			DraculaUIHelper.addCirclesEffect(other, null, 1);
-			LogicTests.frames(2);
+			var otherArt = LogicTests.art(other);
+			startCircles(1, entity, other);
 			Assert.Equal(1, circlesOn(art));
-			Assert.Equal(1, circlesOn(LogicTests.art(other)));
+			Assert.Equal(1, circlesOn(otherArt));
+			Assert.NotSame(art.getChildren().First(c => c.name == CircleName), otherArt.getChildren().First(c => c.name == CircleName));
 		}
 
 		[Fact]
@@ -69,10 +93,8 @@
 			GameContext.userProfiles = new ProfileStorage();
 			GameContext.setDifficulty(0, DraculaStrings.str_newbie, true, true);
 			GameContext.setGameplayMode(DraculaStrings.str_newbie);
-			GameContext.userProfiles.setValue("newbie_COMPLETED_LEVEL_1", true);
-			GameContext.userProfiles.setValue("newbie_PLAY_TIMES_LEVEL_1", 3);
-			// 75000 shows as "1:15", one minute fifteen seconds.
-			GameContext.userProfiles.setValue("newbie_BEST_TIME_LEVEL_1", 75000);
+			// Level 1 passed, played 3 times; a best time of 75000 shows as "1:15", one minute fifteen seconds.
+			recordPassedLevel(1, 3, 75000);
 
 			var popup = BaseObject.createObject<MapInfoPopup>();
 			popup.initialize(0, 0, 0f);
